The remark dialog can only create remarks. Opening it always adds a fresh remark to the recording, so a user who wants to fix the text, channel or display of an existing remark has to create a second one and remove the first by other means. The dialog should also open for a remark the recording already holds, change that remark in place on OK, and leave it untouched on Cancel. In both modes the channel box should be enabled or disabled to match the loaded channel option as soon as the dialog opens, not only after the user changes the option.

Today the only constructor takes a record number and a current record number and immediately calls `recordingView.Recording.Remarks.Add`. The dialog is built around that freshly added remark. `FooterButtonClick` relies on it: for every button other than OK it calls `Remarks.Delete(remark)`, which is right only because the dialog itself created the remark. Nothing lets a caller hand in a remark that already exists, and the cancel path would destroy such a remark if one were ever passed in.

The dialog's job is to edit a remark's display, channel option, channel and text. `RefreshData` and `UpdateData` already work on any remark the list knows, because both look it up with `Remarks.GetIndex(remark)` and read or write its fields. The editing logic is therefore general already. What ties the dialog to new remarks is the constructor and the unconditional delete on cancel.

Take a recording with one remark at record 120 whose text is "Peak". Today the user can only open the dialog at record 120 again. That adds a second remark. Cancel removes the second one and OK keeps both, so the text of the first can never be corrected through this dialog. With the change, the caller passes the existing remark. OK with "Peak 2" rewrites that same remark and the list still holds one entry. Cancel leaves "Peak" and the list as they were.

I keep the existing constructor exactly as it is from the caller's side. The one known caller creates the dialog with a name, the record twice and the view, then calls `ShowModal`, and it must keep getting a new remark that Cancel removes. I add a second constructor that takes the name, a `RemarkClass` and the view. Both share one private initialisation method. It holds what the old constructor did after adding the remark: set the caption, create and add the page, insert the OK/Cancel buttons, hook the footer event, and call `RefreshData`. Only the constructors decide where the remark comes from, and a boolean field records whether the dialog created it.

`FooterButtonClick` then deletes only when that flag is set. For an edited remark, Cancel needs no undo step, because `UpdateData` runs only after OK and successful validation. Until then the remark has not been touched. The OK branch stays as it is, including keeping the dialog open with error messages when validation fails.

For the edit constructor I check that the remark belongs to the view's recording. If `GetIndex` returns a negative value, `RefreshData` would show the page defaults and `UpdateData` would quietly do nothing. The user would type into a dialog whose OK has no effect. I throw an `ArgumentException` naming the `remark` parameter instead. That needs `using System;`. A null remark probably also gives a negative index from `GetIndex`, so it ends up in the same exception, but that is a side effect and not the purpose of the check.

I also expose the remark and whether it is new as read-only properties. A caller that uses the adding constructor otherwise has no way to reach the remark the dialog created, for example to select it in the view after OK. The flag lets shared calling code tell the two modes apart. The properties only read fields the class already keeps, so nothing else changes for existing callers.

Reading the page code, I noticed a second gap that editing makes more visible. The channel box is enabled or disabled only in `ChannelOptionComboListBoxIndexChanged`. `RefreshData` sets the channel option with `SetSelectedIndex`. Whether that raises the page's index-changed event still has to be checked, and it probably does not, since the box's default index is -1 and the handler is attached right after insertion. If it does not, a remark loaded with option NoChannel or AllChannels shows an enabled channel box until the user changes the option. For new remarks this may rarely show, but an existing remark can have any option.

So I move the enable logic into a small method that takes the page and sets `ChannelComboListBox` enabled exactly when the selected option is OneChannel. The index-changed handler calls it with `sender`, as before. `RefreshData` calls it with the page after loading. I put that call after the `index >= 0` block, so the box also ends up disabled when the page keeps its defaults. With index -1, the cast gives a value that is not OneChannel, and the box is disabled. That is the same result the handler gives today for a -1 selection.

I pass the page as a parameter instead of using the `page` field. `CreatePage` runs before the field is assigned and attaches the handler inside itself, so any early event would otherwise meet a null field. Shadowing the field with a local named `page` is already done in `CreatePage`, so a parameter of that name fits the file. Example: a remark with option AllChannels and channel 2 gets index 2 in both combo boxes and, with the new call, a disabled channel box. A remark with OneChannel gets an enabled box showing its channel.

I deliberately leave `UpdateData` alone. It still stores the channel box's index even when the option is not OneChannel, which matches today's behaviour for new remarks. Changing that would alter stored remark values, and that is a separate decision. The 81-character text limit in `ValidateData` also stays. The caption stays `Texts.RdCaption` in both modes, because no separate editing caption exists among the texts the dialog uses.

The header comment describes the constructor as always adding a remark and any other button as always deleting it. Both become false, so I rewrite it to cover both modes, the cancel behaviour for each, and the channel box state on load. The inline comment on the adding path, that `FooterButtonClick` removes the remark for every button except OK, stays true for that constructor. The comment in the footer handler explains why an edited remark needs no restore.

Tests should pin down the following. The old constructor followed by Cancel leaves the remark count unchanged. The old constructor followed by OK adds exactly one remark. The new constructor followed by Cancel keeps the remark with its original text, channel and display. The new constructor followed by OK updates the same remark in place without adding one. Passing a remark from another recording throws `ArgumentException`. After construction, the channel box is enabled exactly when the loaded option is OneChannel.

One edge case concerns the remark being deleted elsewhere while an edit dialog is open. `UpdateData` still finds a negative index and does nothing, as it already does today, and Cancel does not try to delete a remark it never owned. For a new remark, a validation failure keeps the dialog open and the flag unchanged, so a later Cancel still removes the remark. That preserves the promise that a cancelled new-remark dialog leaves nothing behind.

@@ -1,10 +1,14 @@
 /*
- * Lets the user fill in a remark at a record position of a recording view. The constructor adds a
- * remark to the recording's remark list at once, builds the page and loads the new remark into it
- * through RefreshData. On OK the choices are validated and written back to the remark and to the
- * view's display setting. Any other button deletes the remark again, so a cancelled dialog leaves
- * none behind. The channel box is enabled only while the channel option is OneChannel.
+ * Lets the user fill in a new remark at a record position of a recording view, or change a remark
+ * that the recording already holds. The constructor that takes record numbers adds a remark to the
+ * recording's remark list at once; the constructor that takes a remark edits that remark in place.
+ * Both build the page and load the remark into it through RefreshData. On OK the choices are
+ * validated and written back to the remark and to the view's display setting. For a new remark any
+ * other button deletes it again, so a cancelled dialog leaves none behind; an existing remark is
+ * left exactly as it was. The channel box is enabled only while the channel option is OneChannel,
+ * both when the remark is loaded and when the user changes the option.
  */
+using System;
 using System.Collections.Generic;
 using MelriNo.Forms;
 using MelriNo.Recording.Data;
@@ -17,6 +21,7 @@
 		private PageClass page;
 		private RecordingViewClass recordingView;
 		private RemarkClass remark;
+		private bool isNewRemark;
 
 		public RemarkDialogClass(string name, int recordNumber, int currentRecordNumber, RecordingViewClass recordingView)
 			: base(name)
@@ -26,7 +31,41 @@
 			// The remark exists from this point on; FooterButtonClick removes it again for every
 			// button except OK.
 			remark = recordingView.Recording.Remarks.Add(recordNumber, currentRecordNumber);
-
+			isNewRemark = true;
+
+			InitializeDialog();
+		}
+
+		public RemarkDialogClass(string name, RemarkClass remark, RecordingViewClass recordingView)
+			: base(name)
+		{
+			this.recordingView = recordingView;
+
+			// An existing remark must belong to the view's recording; otherwise RefreshData would
+			// show defaults and UpdateData would silently drop the user's input.
+			if (recordingView.Recording.Remarks.GetIndex(remark) < 0)
+			{
+				throw new ArgumentException("The remark does not belong to the recording of the view.", "remark");
+			}
+
+			this.remark = remark;
+			isNewRemark = false;
+
+			InitializeDialog();
+		}
+
+		public RemarkClass Remark
+		{
+			get { return remark; }
+		}
+
+		public bool IsNewRemark
+		{
+			get { return isNewRemark; }
+		}
+
+		private void InitializeDialog()
+		{
 			base.BaseDialog.Header.Caption = Texts.RdCaption;
 
 			page = CreatePage();
@@ -52,8 +91,10 @@
 					e.CloseDialog = false;
 				}
 			}
-			else
-			{
+			else if (isNewRemark)
+			{
+				// Only a remark that this dialog added is taken back; an edited remark keeps the
+				// values it had before the dialog opened, since UpdateData never ran.
 				recordingView.Recording.Remarks.Delete(remark);
 			}
 		}
@@ -95,9 +136,15 @@
 
 		private void ChannelOptionComboListBoxIndexChanged(PageClass sender, PageEventArgs e)
 		{
-			// Only OneChannel enables the channel picker; the other options leave it disabled.
-			ChannelOptionEnum option = (ChannelOptionEnum)sender.GetSelectedIndex(e.Name);
-			sender.SetEnabled("ChannelComboListBox", option == ChannelOptionEnum.OneChannel);
+			UpdateChannelEnabled(sender);
+		}
+
+		private void UpdateChannelEnabled(PageClass page)
+		{
+			// Only OneChannel enables the channel picker; the other options, and no selection at
+			// all, leave it disabled.
+			ChannelOptionEnum option = (ChannelOptionEnum)page.GetSelectedIndex("ChannelOptionComboListBox");
+			page.SetEnabled("ChannelComboListBox", option == ChannelOptionEnum.OneChannel);
 		}
 
 		public IList<string> GetChannelComboListBoxItems()
@@ -144,6 +191,10 @@
 
 				page.SetText("TextMultilineTextBox", remark.Text);
 			}
+
+			// Setting the option from code may not raise the index-changed event, so the channel
+			// box is brought in line with the loaded option here as well.
+			UpdateChannelEnabled(page);
 		}
 
 		private void UpdateData()
